The firmware updater hammers devices that are waiting to reboot. Once a device has been reset after a transfer, it stays in WaitingForReboot until it comes back. Every pass of the worker loop sends it another reset, and that branch never pauses, so the loop spins flat out issuing resets the whole time. A device that takes a few seconds to boot can be interrupted over and over.

A transferred device should be reset once. A reset should only be sent again if the device has not come back within a configurable number of seconds. The loop should also pause between passes while devices are waiting.

Today the worker loop has three branches. If any IUpdateFirmware device is Updating, it calls SpinUpdate on each of them and sleeps for 1/Rate seconds. If none is updating but some are FirmwareTransfered or WaitingForReboot, it calls Reset on each one that implements IResetDeviceCommand and sets it to WaitingForReboot. Otherwise it sleeps 100 ms. The trouble is the middle branch. It treats WaitingForReboot exactly like FirmwareTransfered, and it contains no sleep at all.

So a device that has just been reset is found again on the very next pass. It is still WaitingForReboot, because it has not rebooted yet, so it is reset again. Nothing in the branch waits, which means the thread loops as fast as the device calls allow. Take one device in FirmwareTransfered with the default Rate of 2 and no other devices updating. Pass one resets it and marks it WaitingForReboot. Pass two follows immediately and resets it again, and so does every pass after that until the device drops out of that state. Each reset can restart a boot that was already under way, so a slow device may never get through it.

What I want is a clear separation between the first reset and a retry. A device in FirmwareTransfered has just received its image and must be reset right away, as today. A device already in WaitingForReboot should only get another reset if enough time has passed since the last one for it plausibly to have failed to come back. That needs per-device memory of when the last reset was sent. I'll keep a private Dictionary keyed by the IUpdateFirmware instance, with a DateTime value, which needs System.Collections.Generic added to the usings.

The retry interval becomes a public settable property alongside Rate, in seconds, defaulting to 10. Rate already sets the pacing of the Updating branch the same way, so a second knob in the same style fits the class. Ten seconds is a conservative guess for how long a device takes to boot. Callers can tune it, and nothing that uses this class today has to change.

I considered the simpler fix of just adding a sleep to the reset branch. That stops the CPU spin but still resets the device every pass, only more slowly. At 100 ms per pass that is still ten resets a second, which does nothing for a device that needs several seconds to boot. I also considered resetting only on FirmwareTransfered and never retrying. That leaves a device stuck for good if the single reset command is lost. The timed retry covers both cases.

The decision rule is this. A device is reset on the current pass if its status is FirmwareTransfered, or if it has no recorded reset time, or if at least the interval has elapsed since the recorded one. When it is reset, the current time is stored. Whether or not it was reset, it is still set to WaitingForReboot, and devices without IResetDeviceCommand are still moved to that state as before. The missing-entry case matters. A device that some other code put into WaitingForReboot directly, or one that was waiting when the worker restarted, is still reset once immediately, which matches what the old code would do on its first pass.

The branch also gets a 100 ms sleep at the end, the same pause the idle branch uses. With the example device, the new code resets it at time zero and then looks at it about ten times a second without touching it. If it is still WaitingForReboot once ten seconds have passed, it gets one more reset and the clock starts again. If it comes back in between and its status leaves WaitingForReboot, no further reset is ever sent.

The dictionary must not grow without bound or hold stale times. On every pass I build the list of devices that are FirmwareTransfered or WaitingForReboot, then drop every dictionary key not in that list. A device that rebooted and changed status loses its entry. So does a device that left the collection, or one that went back to Updating for a second update. The next time such a device appears in the reset branch it starts fresh. The pruning runs before the branch choice, so it also happens on passes where only the Updating branch runs.

While I'm in the loop, I'll stop running each query twice. The old code filtered VPClient.Devices once to count and again to iterate, and a device could change status between the two. I'll take one snapshot of the IUpdateFirmware devices per pass and derive the updating and rebooting lists from it. The priority rule stays: the reset branch runs only when the updating list is empty, so no device is reset while another is being updated. One consequence to note is that the retry clock keeps running during an update. A waiting device may therefore be reset right after the update finishes if its interval ran out in the meantime, which seems reasonable.

All dictionary access happens on the worker thread except one place, Start. When Start launches a new worker, it clears the dictionary so a restart does not inherit timestamps from an earlier run. I only clear inside the !bgw.IsBusy check, because if the old worker is still running, clearing would race with it.

The file's header comment says the loop resets devices "whose firmware was transferred or that are waiting for reboot". That would become misleading, so I'll reword it to describe the single reset, the timed retry and the pause. The existing comment on the Updating branch about priority stays true and remains.

A test should pin down a few things with a fake IUpdateFirmware that also implements IResetDeviceCommand and counts Reset calls. A device in FirmwareTransfered should get exactly one reset and end in WaitingForReboot. Over a window shorter than the interval, no further reset should arrive; after the interval, exactly one more should. A device without IResetDeviceCommand should still move to WaitingForReboot. Changing a device's status away from WaitingForReboot and back should give an immediate reset, proving the entry was pruned. Setting the interval to zero should bring back a reset on every pass, now paced at 100 ms.

@@ -1,11 +1,13 @@
 /*
  * Runs a background loop that advances firmware updates for devices implementing IUpdateFirmware.
  * On each pass it either spins every device still in the Updating state, or, when none is
- * updating, resets devices whose firmware was transferred or that are waiting for reboot and marks
- * them WaitingForReboot. Exceptions inside a pass are written to the console and the loop
- * continues.
+ * updating, resets devices whose firmware was transferred and marks them WaitingForReboot.
+ * Devices already waiting for reboot are reset again only after RebootRetryInterval seconds
+ * without coming back, and that branch pauses 100 ms per pass. Exceptions inside a pass are
+ * written to the console and the loop continues.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -22,13 +24,35 @@
     {
         public int Rate { get; set; } = 2;
 
+        // Seconds to wait for a reset device to come back before the reset command is sent again.
+        public int RebootRetryInterval { get; set; } = 10;
+
         private bool KillWorker = false;
 
         private BackgroundWorker bgw = new BackgroundWorker();
 
+        // Time of the last reset sent to each device that is waiting for reboot.
+        private readonly Dictionary<IUpdateFirmware, DateTime> lastReset = new Dictionary<IUpdateFirmware, DateTime>();
+
         internal DeviceFirmwareUpdater()
         {
             bgw.DoWork += Bgw_DoWork;
+        }
+
+        private void ForgetFinishedResets(List<IUpdateFirmware> rebooting)
+        {
+            foreach (IUpdateFirmware d in lastReset.Keys.Where(k => !rebooting.Contains(k)).ToList())
+            {
+                lastReset.Remove(d);
+            }
+        }
+
+        private bool IsResetDue(IUpdateFirmware d, DateTime now)
+        {
+            DateTime last;
+            if (!lastReset.TryGetValue(d, out last))
+                return true;
+            return (now - last).TotalSeconds >= RebootRetryInterval;
         }
 
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -37,12 +61,17 @@
             {
                 try
                 {
+                    var updaters = VPClient.Devices.Where(o => o is IUpdateFirmware).Select(o => o as IUpdateFirmware).ToList();
+                    var updating = updaters.Where(d => d.UpdateStatus == FirmwareUpdateStatus.Updating).ToList();
+                    var rebooting = updaters.Where(d => d.UpdateStatus == FirmwareUpdateStatus.FirmwareTransfered || d.UpdateStatus == FirmwareUpdateStatus.WaitingForReboot).ToList();
+                    ForgetFinishedResets(rebooting);
+
                     // Updating devices take priority: the reset branch runs only on passes where
                     // no device is Updating, so no device is reset while another is still being
                     // updated.
-                    if (VPClient.Devices.Where(o => o is IUpdateFirmware).Where(o => (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.Updating).Count() > 0)
+                    if (updating.Count > 0)
                     {
-                        foreach (IUpdateFirmware d in VPClient.Devices.Where(o => o is IUpdateFirmware).Where(o => (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.Updating))
+                        foreach (IUpdateFirmware d in updating)
                         {
                             d.SpinUpdate();
                         }
@@ -50,17 +79,25 @@
                         // pause is 500 ms.
                         Thread.Sleep((int)(1f / Rate * 1000));
                     }
-                    else if (VPClient.Devices.Where(o => o is IUpdateFirmware).Where(o => (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.FirmwareTransfered || (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.WaitingForReboot).Count() > 0)
+                    else if (rebooting.Count > 0)
                     {
-                        foreach (IUpdateFirmware d in VPClient.Devices.Where(o => o is IUpdateFirmware).Where(o => (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.FirmwareTransfered || (o as IUpdateFirmware).UpdateStatus == FirmwareUpdateStatus.WaitingForReboot))
+                        DateTime now = DateTime.UtcNow;
+                        foreach (IUpdateFirmware d in rebooting)
                         {
-                            // Devices without a reset command are still moved to WaitingForReboot.
-                            if (d is IResetDeviceCommand)
+                            // A freshly transferred device is reset at once; a device already waiting
+                            // is reset again only after RebootRetryInterval seconds without coming back.
+                            if (d.UpdateStatus == FirmwareUpdateStatus.FirmwareTransfered || IsResetDue(d, now))
                             {
-                                (d as IResetDeviceCommand).Reset();
+                                // Devices without a reset command are still moved to WaitingForReboot.
+                                if (d is IResetDeviceCommand)
+                                {
+                                    (d as IResetDeviceCommand).Reset();
+                                }
+                                lastReset[d] = now;
                             }
                             d.UpdateStatus = FirmwareUpdateStatus.WaitingForReboot;
                         }
+                        Thread.Sleep(100);
                     }
                     else
                     {
@@ -81,7 +118,11 @@
         {
             KillWorker = false;
             if (!bgw.IsBusy)
+            {
+                // A fresh worker starts without reset times from an earlier run.
+                lastReset.Clear();
                 bgw.RunWorkerAsync();
+            }
         }
 
         internal async Task Stop(bool waitForTermination = false)
